When the plug-in fails to load at Rhino startup, the error text carries only the outermost exception's message. For a wrapped failure that often says just that something threw. The text should also give the underlying causes, so a failed load can be diagnosed from the dialog.

The catch block in OnLoad builds errorMessage from the word Exception, mName and e.Message, and nothing else from the exception survives. That is enough when the exception thrown is itself the problem. It is not enough when the runtime wraps the real fault. The try block is where GGRhinoUtil is constructed and initialized, so a failing static initializer there would arrive as a TypeInitializationException, whose message only names the type. A missing dependency could then be hidden one level down in InnerException, and the user has nothing useful to pass on.

I keep the existing first line exactly as it is and append one line per inner exception, with its type name and message. Using e.ToString() would be shorter, but it puts stack traces into text meant for a load error dialog. Reporting only GetBaseException() would lose the outer context and any intermediate step. Walking the InnerException chain keeps all of it in order, outermost first. The text is built in a small static helper, so OnLoad stays readable and the wording can be checked without forcing a real load failure.

Take an exception with message "Init failed" and no inner exception: both the present and the new lines give "Exception ", mName and " Init failed". Now take the same exception wrapping a FileNotFoundException with message "Could not load X". The present line still gives only the first text, while the new code adds a second line reading "FileNotFoundException: Could not load X".

Some wrappers already repeat the inner message in their own, so I skip an inner message that the text already contains. That also skips an inner exception with an empty message, which I accept because it has little to tell. An AggregateException contributes only its first inner exception through InnerException, which is good enough here. A test should pin down the unchanged text without an inner exception, the order of two nested causes, and the skipping of a repeated message.

@@ -55,7 +55,7 @@
             }
             catch (Exception e)
             {
-                errorMessage = "Exception " + mName + " " + e.Message;
+                errorMessage = loadFailureMessage(e);
             }
 
             // An exception fills errorMessage and loading reports an error.
@@ -64,6 +64,21 @@
         protected override void OnShutdown()
         {
             GGRhinoUtil.Instance.unload();
+        }
+        /// <summary>
+        /// Builds the text shown when loading fails. The first line holds the message of the
+        /// exception itself, and each inner exception adds a line with its type and message.
+        /// </summary>
+        internal static string loadFailureMessage(Exception e)
+        {
+            string message = "Exception " + mName + " " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (!message.Contains(inner.Message))
+                    message += Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+            }
+            return message;
         }
         public override object GetPlugInObject()
         {
